Resources can only be requested from the repository one at a time, and nothing says in which order the results of separate requests arrive. A caller whose resources build on each other, such as an assembly that needs another one loaded first, has to nest callbacks by hand and work out for itself when everything is done.

We want a supported way to load several resources strictly in a given order, each with its own handler and type, with one notification once all have been processed. The first failure should stop the rest and reach the caller's exception handler. Existing connectors and callers must keep working unchanged.

The connector contract is built around one resource per call. LoadResource fetches a resource, hands the streams to a ResourceHandler, and in case of an error passes an exception to the exception handler instead. The comments on the delegate say clearly that the handler is not called on error. They say nothing about how two calls relate to each other, and "needs to be thread free" hints that the callback may well arrive on some other thread than the one that asked.

That silence is the real gap. Suppose a caller requests "base.dll" and then "plugin.dll" with two plain calls, and the second response comes back faster. As the contract stands, the handler for "plugin.dll" may run first, before the thing it depends on has been processed. The only way to prevent that today is to issue the second call from inside the first handler, and the third from inside the second, which gets awkward quickly and impossible to write flat when the number of resources is only known at run time.

The obvious place for the feature would be another member on IResourceConnector. I don't want that: every class implementing the interface would stop compiling until it gained the member, and there is probably at least one implementation elsewhere, since ResourceConnectorFacade exposes a static ResourceConnector of this interface type. Everything needed can be expressed through LoadResource itself, so a separate class that wraps a connector does the job for any implementation and leaves the interface's members as they are.

The second design question is whether to request everything in parallel and deliver in order, or to request the next resource only after the previous one is handled. Parallel would be faster over a slow connection, but it means holding on to response streams until their turn comes. Nothing in the contract says a stream stays usable after its handler returns, and a connector could reasonably close it at that point. It would also need locking around shared counters. Going one by one keeps each stream inside the callback it was delivered to, so I accept the added latency and state the sequential behaviour in the class comment.

So ResourceSequence collects entries through Add, each with an identifier, a handler and a RepositoryResourceType, and Load walks them. The step method requests the entry at the current index, and the delegate it passes first calls that entry's own handler and then moves to index plus one. When the index equals the number of entries, the completion callback runs. With the two assemblies above, "plugin.dll" isn't even requested until the handler for "base.dll" has returned, so response speed no longer matters.

Errors come out naturally from that shape. The caller's ExceptionHandler goes straight to every LoadResource call, without being wrapped, so I need no assumption about its parameters. Take three resources "a", "b" and "c" where "b" fails. With three separate calls, the handlers of "a" and "c" can both run and the caller must piece together that the set is incomplete. With the sequence, the handler of "a" runs, the exception handler receives the error for "b", "c" is never requested, and the completion callback stays silent. That follows from the existing rule that a handler is not called on error.

A handler that throws needs a thought too. Because the entry's handler is called before the next request, an exception there leaves the delegate before anything further is requested. What happens to it afterwards is up to the connector, just as for a single load, and I don't want to catch it here and invent a different treatment. An exception thrown directly by a later LoadResource call would likewise surface inside the callback of the preceding resource.

State is the other edge. Load works on an array copied from the list at the start, and the index travels as a parameter, so calling Add while a load is running affects only later loads, and the same sequence can be loaded again. An empty sequence calls the completion callback right away, inside Load. If a connector answers synchronously, the steps nest on the stack; for the handful of resources this is meant for, that is harmless. The callbacks run on whatever thread the connector uses, and the new delegate's comment says so.

The existing comments deserve a small extension so that people find the feature and don't rely on luck. The interface summary should point to the sequence for dependent resources, and LoadResource should state that the order of handlers across separate calls is undefined. The ResourceHandler comment should mention that returning from the method is what lets a sequence continue. Existing calls, such as the ones SimpleMashupProvider makes for its configuration with RepositoryResourceType.Config, compile and behave as before.

A test can use a fake connector that stores the handlers it is given and releases them on demand. It should pin down that only the first resource is requested before its handler has run, that handlers run in the order of Add with the streams meant for them, and that completion fires exactly once after the last. It should also check that a failure in the middle requests nothing further and never completes, that an empty sequence completes at once, and that an entry added during a load waits for the next Load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using FENVETIX.LS.UI.Base;
 namespace FENVETIX.LS.UI.Core.API.Connectivity
@@ -56,20 +57,30 @@
     /// repository. The method typically hands over the response stream as well as the personalization data streams
     /// for further processing. The methods needs to be thread free.
     /// 
-    /// In case of an error this method is not called.
+    /// In case of an error this method is not called. Within a <see cref="ResourceSequence"/> the next
+    /// resource is requested as soon as this method has returned.
     /// </summary>
     /// <param name="response">Content data stream.</param>
     /// <param name="personalizations">Personalization data.</param>
     public delegate void ResourceHandler(Stream response, Stream[] personalizations);
 
     /// <summary>
+    /// A method of this delegate type is called after all resources of a <see cref="ResourceSequence"/> have been
+    /// processed. It runs on the thread of the last resource handler and is not called if an error occured.
+    /// </summary>
+    public delegate void ResourceSequenceHandler();
+
+    /// <summary>
     /// Provides methods for requesting resources from the repository of a host application.
+    /// 
+    /// Use a <see cref="ResourceSequence"/> to load several resources that depend on each other.
     /// </summary>
     public interface IResourceConnector
     {
 
         /// <summary>
         /// Loads a resource from the repository. In case of an error an exception is passed to the given exception handler.
+        /// The order in which the handlers of separate calls are called is not defined.
         /// </summary>
         /// <param name="resourceId">The identifier of the resource to load.</param>
         /// <param name="handler">The callback that processes the result of the request. Notice that it will not called if an error occured.</param>
@@ -92,4 +103,67 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Loads several repository resources strictly one after another. A resource is not requested before the
+    /// handler of the preceding one has returned. The first error ends the sequence.
+    /// </summary>
+    public class ResourceSequence
+    {
+        private class Entry
+        {
+            public string ResourceId;
+            public ResourceHandler Handler;
+            public RepositoryResourceType Type;
+        }
+
+        private readonly IResourceConnector connector;
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <param name="connector">The connector used to load the resources.</param>
+        public ResourceSequence(IResourceConnector connector)
+        {
+            this.connector = connector;
+        }
+
+        /// <summary>
+        /// Appends a resource. A load that is already running is not affected.
+        /// </summary>
+        /// <returns>This sequence, to append further resources.</returns>
+        public ResourceSequence Add(string resourceId, ResourceHandler handler, RepositoryResourceType type)
+        {
+            Entry entry = new Entry();
+            entry.ResourceId = resourceId;
+            entry.Handler = handler;
+            entry.Type = type;
+            this.entries.Add(entry);
+            return this;
+        }
+
+        /// <summary>
+        /// Loads the resources in the order they were added.
+        /// </summary>
+        /// <param name="completed">The callback for the end of the sequence. Called at once if the sequence is empty.</param>
+        /// <param name="exHandler">The handler receiving the error that ended the sequence.</param>
+        public void Load(ResourceSequenceHandler completed, ExceptionHandler exHandler)
+        {
+            LoadNext(this.entries.ToArray(), 0, completed, exHandler);
+        }
+
+        private void LoadNext(Entry[] pending, int index, ResourceSequenceHandler completed, ExceptionHandler exHandler)
+        {
+            if (index == pending.Length)
+            {
+                completed();
+                return;
+            }
+
+            Entry entry = pending[index];
+            this.connector.LoadResource(entry.ResourceId, delegate(Stream response, Stream[] personalizations)
+            {
+                entry.Handler(response, personalizations);
+                LoadNext(pending, index + 1, completed, exHandler);
+            }, exHandler, entry.Type);
+        }
+    }
 }
